A balloon placed beside a control near a screen edge can hang partly or wholly off the screen, because its position is worked out from the control and the owner form alone. The user then cannot read what it says. Forms should be able to ask for a balloon that stays within the usable area of the control's screen, moving to the opposite side of the control when the requested side lacks room. Code that draws or arranges a balloon should be able to learn which side it really took. Forms that do not ask for this must see today's placement unchanged.

The placement code in setBalloonPosition takes the control's rectangle in screen coordinates and derives nLeft and nTop from it, from the balloon's own size and, for a fixed balloon, from owner.Left. The switch on tailSide then overrides one of the two, and the result goes straight into Location. Nothing on that path asks how large the screen is, so a control close to an edge produces a balloon that crosses it.

Take a working area from 0,0 to 1920,1040, a balloon of 240 by 80 with tailSide at sdTop, and a control whose left is 1800, width 100, top 30 and bottom 54. Today nLeft is 1800 plus half of 100 minus 240, which is 1730, so the right edge lands at 1970, fifty pixels past the screen. nTop is 30 minus 80, which is -50, so more than half the balloon sits above the visible area.

These two overflows need different remedies. Across the requested side, sliding the balloon back would push it over the very control it explains, so the better answer is to try the opposite side first. Along that side, sliding is harmless, because the balloon still touches the control's edge. I therefore choose a side before the switch runs and clamp both coordinates after it.

In the example, the top does not fit, since -50 is less than 0, and the bottom does, since 54 plus 80 is 134 and well under 1040. The chosen side becomes sdBottom, so the balloon sits directly under the control at 54. The clamp then takes nLeft from 1730 to 1920 minus 240, which is 1680. The whole balloon is on screen and the control remains uncovered.

The behaviour has to be opt-in. A form may have been laid out around the present coordinates, and a balloon that suddenly appears on the other side would surprise it. So KeepOnScreen starts as false, and in that case the switch receives tailSide exactly as it does now and neither coordinate passes through the clamp. The only extra work is looking up the screen and recording the side, which changes nothing about where the balloon lands.

A tempting shortcut is to write the flipped side back into tailSide. I reject it because tailSide is the caller's request, and a balloon can be positioned more than once. UdRollOver sets it on an _instance, which is probably reused for many controls. If one control near an edge flipped the value, later placements would start from the flipped side even with plenty of room on the requested one. Keeping the request and the outcome apart means every placement begins from what the caller asked for.

The outcome still has to be readable, though, because code that decorates the balloon according to its side would otherwise be wrong after a flip. ShownSide serves that purpose and is read-only, since only setBalloonPosition knows the answer. It is set on every placement, with the option on or off. Before the first placement it holds sdBottom, which says nothing useful, so its comment states that it describes the last call.

When neither side has room, I keep the requested one and let the clamp pull the balloon inside. With a balloon 1030 high and a control from 500 to 524, the top would start at -530 and the bottom would end at 1554, so sdTop stays and the clamp gives a top of 0. The balloon covers the control then, but it is fully readable, which is the point of the option. Choosing the roomier side would gain little, since the clamp has to overlap the control anyway. I also leave out switching to a perpendicular side, because a caller who asks for top or bottom probably has a layout in mind that left or right would break.

A balloon larger than the working area cannot fit at all. The order of the two limits matters here: the far limit is applied first and the near limit last, so the near one wins. The balloon then starts at the left or top edge of the area, where its beginning can be read, instead of having its beginning cut off. Applying the limits the other way round would show the end and hide the start.

The screen must be the control's own, not the primary one, so I take it from the control's rectangle. The limits come from that area's Left, Top, Right and Bottom and not from zero, because a monitor to the left of the primary one has negative coordinates. I use the working area rather than the full bounds so that the taskbar does not cover the balloon either.

A fixed balloon deserves a thought, because its comment promises the owner's left edge. If owner.Left is -8, as can happen with a maximised window, the balloon starts at -8 today, while with the option on it starts at 0. I think keeping it visible should win over strict alignment, so the comment on FixBalloonLocation has to mention the exception. Like the present calculation, all of this uses the balloon's size at the moment of the call, so a form that changes its size afterwards should call setBalloonPosition again.

Tests should pin down the sdTop example with the option off, at 1730 and -50, and with it on, at 1680 and 54, and check that tailSide still reads sdTop while ShownSide reads sdBottom. The exact boundary needs a case too: a balloon that ends precisely on the edge of the working area counts as fitting and must not flip. Further cases are a balloon with room on neither side, one larger than the area, and a second placement in open space after a flipped one, which must return to the requested side.

@@ -22,6 +22,10 @@
             sdRight
         }
 
+        /// <summary>
+        /// The side the balloon is asked to take. With KeepOnScreen it may be placed on the
+        /// opposite one; ShownSide tells which side it really took.
+        /// </summary>
         public sdSide tailSide = sdSide.sdBottom;
 
         private bool _bRoundCorner = true;
@@ -29,6 +33,8 @@
         private bool _bIsLoading;
         private Color _clrFrameTopLeft = Color.White;
         private Color _clrFrameBottomRight = Color.Gray;
+        private bool _bKeepOnScreen;
+        private sdSide _shownSide = sdSide.sdBottom;
 
         public UdBalloonBase()
         {
@@ -46,12 +52,33 @@
 
         /// <summary>
         /// A fixed balloon takes the left edge of its owner form and moves only towards the
-        /// control; otherwise it is centred on the control.
+        /// control; otherwise it is centred on the control. KeepOnScreen may shift either one
+        /// to hold it inside the screen.
         /// </summary>
         public bool FixBalloonLocation
         {
             get { return _bFixBalloonLocation; }
             set { _bFixBalloonLocation = value; }
+        }
+
+        /// <summary>
+        /// Keeps the balloon inside the working area of the control's screen. It goes to the
+        /// opposite side of the control when only that side has room for it, and is shifted
+        /// back by whatever still sticks out. Takes effect at the next setBalloonPosition.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _bKeepOnScreen; }
+            set { _bKeepOnScreen = value; }
+        }
+
+        /// <summary>
+        /// The side of the control the last call of setBalloonPosition put the balloon on.
+        /// It differs from tailSide only when KeepOnScreen had to change sides.
+        /// </summary>
+        public sdSide ShownSide
+        {
+            get { return _shownSide; }
         }
 
         /// <summary>
@@ -81,7 +108,9 @@
             Rectangle rcControl = control.RectangleToScreen(control.ClientRectangle);
             int nLeft = _bFixBalloonLocation ? owner.Left : rcControl.Left + (rcControl.Width - this.Width) / 2;
             int nTop = rcControl.Top + (rcControl.Height - this.Height) / 2;
-            switch (tailSide)
+            Rectangle rcScreen = Screen.FromRectangle(rcControl).WorkingArea;
+            sdSide side = _bKeepOnScreen ? ChooseSide(rcControl, rcScreen) : tailSide;
+            switch (side)
             {
                 case sdSide.sdTop:
                     nTop = rcControl.Top - this.Height;
@@ -96,7 +125,45 @@
                     nLeft = rcControl.Right;
                     break;
             }
+            if (_bKeepOnScreen)
+            {
+                nLeft = FitRange(nLeft, this.Width, rcScreen.Left, rcScreen.Right);
+                nTop = FitRange(nTop, this.Height, rcScreen.Top, rcScreen.Bottom);
+            }
+            _shownSide = side;
             this.Location = new Point(nLeft, nTop);
+        }
+
+        /// <summary>
+        /// Returns tailSide, or the opposite side if the balloon fits there and not on tailSide.
+        /// </summary>
+        private sdSide ChooseSide(Rectangle rcControl, Rectangle rcScreen)
+        {
+            bool bFitsTop = rcControl.Top - this.Height >= rcScreen.Top;
+            bool bFitsBottom = rcControl.Bottom + this.Height <= rcScreen.Bottom;
+            bool bFitsLeft = rcControl.Left - this.Width >= rcScreen.Left;
+            bool bFitsRight = rcControl.Right + this.Width <= rcScreen.Right;
+            switch (tailSide)
+            {
+                case sdSide.sdTop:
+                    return !bFitsTop && bFitsBottom ? sdSide.sdBottom : sdSide.sdTop;
+                case sdSide.sdBottom:
+                    return !bFitsBottom && bFitsTop ? sdSide.sdTop : sdSide.sdBottom;
+                case sdSide.sdLeft:
+                    return !bFitsLeft && bFitsRight ? sdSide.sdRight : sdSide.sdLeft;
+                case sdSide.sdRight:
+                    return !bFitsRight && bFitsLeft ? sdSide.sdLeft : sdSide.sdRight;
+                default:
+                    return tailSide;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a span into the range; one that is too long starts at the lower limit.
+        /// </summary>
+        private static int FitRange(int nPos, int nSize, int nMin, int nMax)
+        {
+            return Math.Max(nMin, Math.Min(nPos, nMax - nSize));
         }
 
         protected override void OnDeactivate(EventArgs e)
